The sound-effects volume slider is fully continuous. A player can rarely put it back on the exact level they had before, and menus that want tidy volume marks such as tenths or quarters cannot get them. We want an inspector setting that divides the track into a chosen number of equal steps. The level that is applied and saved should always be one of those steps, and the knob should come to rest on that mark when released. Existing sliders must keep the current smooth behaviour unless the setting is turned on.

Today the slider works in two phases. While the knob is dragged, OnDragDropMove lets the base class move it, then uses three if-blocks to pin it to the track between x = -867 and x = -361 at the saved y. It turns the position into a fraction of the 506-unit span and passes that fraction straight to SoundEffectsController.Instance.setSoundVolume. OnDragDropRelease repeats the same three if-blocks and the same fraction formula. It then logs the value, applies it again and stores it through SharedStorage.Instance.setGameSound. Nothing limits the fraction to particular values, so every release stores whatever float the knob's x happens to give.

The missing piece is a way to quantise that level. I want a public int, volumeSteps, on the component. Unity serialises it, so a designer can set it per slider in the inspector. Zero or less means continuous. Any positive value n means the level is one of 0, 1/n, 2/n, … 1. Because the field defaults to 0, every existing prefab keeps its current behaviour, and the stored format is unchanged: it is still a fraction between 0 and 1 handed to setGameSound.

The main design question is where the snapping happens. The obvious approach is to snap the knob's position on every move. I am fairly sure that breaks dragging. The base class probably moves the transform by each small delta, and if I round the position after each move, deltas smaller than half a step are thrown away and the knob never leaves its mark. So during a drag I leave the knob position continuous, exactly as the clamp leaves it, and snap only the volume I pass to setSoundVolume. The player hears the stepped level live. On release I snap the fraction, move the knob to that step's x, then apply it, log it and store it. The knob, the live volume and the saved value then all agree.

The duplicated clamp is the second issue. Once the snapping is added, the three if-blocks and the fraction formula would appear twice, with the snapping wrapped around each copy. I am folding them into a private clampKnobToTrack helper. It clamps x with Mathf.Clamp between dragButtonStartX and dragButtonEndX, writes the position back with dragButtonY and z = 0, and returns the fraction. This matches the old blocks: an in-range x keeps its value, an x past -361 becomes -361, and an x below -867 becomes -867, always on the fixed row. Next to it go two more helpers. snapToStep returns its input unchanged when volumeSteps is zero or less, and otherwise returns Mathf.Round(fraction × volumeSteps) / volumeSteps. placeKnob puts the knob at dragButtonStartX + fraction × span on the saved row. The two explanatory comments in the move handler move to the clamp helper, where they still hold.

Here is a worked example with a release at local x = -700. Under the present lines, the fraction is (−700 + 867) / 506 = 167 / 506 ≈ 0.330. That value is applied, logged as "Sound percant is 0.3300395" (or similar) and saved, and the knob stays at -700. Under the new lines with volumeSteps at 0, the result is identical: snapToStep returns the fraction untouched and placeKnob is not called. With volumeSteps at 10, 0.330 × 10 = 3.30 rounds to 3, so the level is 0.3. The knob moves to -867 + 0.3 × 506 = -715.2, and 0.3 is both applied and stored.

For an overshoot, take a drag to x = -300. Both old and new code pull it to -361, giving a fraction of 1. With steps set, 1 × n rounds to n, so the level stays exactly 1. Likewise, an overshoot to the left gives exactly 0, so muting and full volume are always reachable in either mode.

Edge cases follow. Mathf.Round sends exact halves to the even integer, so a fraction of 0.25 with volumeSteps = 2 gives 0, not 0.5. Either is acceptable for a slider, and I will not special-case it. Negative step counts behave as continuous, which is safer than dividing by a negative number. volumeSteps = 1 turns the slider into a two-position mute switch, and that seems like a reasonable thing to allow. Start is left alone. A value saved before steps were enabled still puts the knob where that exact volume sits. The first release then snaps it, and I prefer that to showing a knob position that does not match the current volume.

A few things stay as they are. base.OnDragDropMove still runs first in the move handler, and base.OnDragDropRelease still runs last after saving. The debug message text is unchanged. The header comment needs a sentence about the optional steps, because it currently says the volume simply follows the fractional position.

A test should pin down a few behaviours. With volumeSteps at 0, a release at -700 leaves the knob at -700 and stores about 0.330. With volumeSteps at 10, the same release stores 0.3 and leaves the knob at -715.2. A move to -700 with 10 steps applies 0.3 as the volume but leaves the knob's x at -700. Releases past either end store exactly 0 or 1 in both modes.

@@ -3,6 +3,8 @@
  * positions the knob on a track from local x -867 to -361. Dragging holds the knob on that track
  * at a fixed y and sets the sound volume to its fractional position. Releasing re-clamps, applies
  * the level once more and stores it in SharedStorage so the next Start restores it.
+ * When volumeSteps is above zero, the applied level is rounded to the nearest of that many equal
+ * steps, and on release the knob settles on the matching mark.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	private float dragButtonX;
 	private float dragButtonStartX;
 	private float dragButtonEndX;
+	
+	// Number of equal steps the volume snaps to, e.g. 10 gives 0, 0.1, ... 1. Zero or less keeps
+	// the slider continuous.
+	public int volumeSteps = 0;
 	
 	//dragButtonX = min + (percentageSaved * (max - min);
 	protected override void Start() {
@@ -37,29 +43,9 @@
 		
 	}
 	protected override void OnDragDropMove(Vector2 delta) {base.OnDragDropMove(delta);
-		// Positions already on the track keep their x. The following checks pull x back to -361 or
-		// -867 when the drag overshoots.
-		if (this.transform.localPosition.x >= dragButtonStartX){
-			if (this.transform.localPosition.x <= dragButtonEndX){
-				this.transform.localPosition = new Vector3(this.transform.localPosition.x,
-					                                        dragButtonY,
-					                                        0.0f);
-			}
-		}
-		if (this.transform.localPosition.x > dragButtonEndX){
-			this.transform.localPosition = new Vector3(dragButtonEndX,
-                                                        dragButtonY,
-                                                        0.0f);
-		}
-		if (this.transform.localPosition.x < dragButtonStartX){
-			this.transform.localPosition = new Vector3(dragButtonStartX,
-                                                        dragButtonY,
-                                                        0.0f);
-		}
-		
-		// The fraction is the distance from the left end over the 506-unit span. For example, x =
-		// -361 gives 1, full volume, and x = -867 gives 0, silent.
-		float preCent = (this.transform.localPosition.x - dragButtonStartX)/(dragButtonEndX - dragButtonStartX);
+		// The knob itself stays continuous while dragging so small deltas are not lost; only the
+		// applied volume is snapped to a step.
+		float preCent = snapToStep(clampKnobToTrack());
 		// The volume is applied live while dragging. Nothing is stored until the release.
 		SoundEffectsController.Instance.setSoundVolume(preCent);
 		
@@ -67,25 +53,13 @@
 	
 	protected override void OnDragDropRelease (GameObject surface)
 	{
-		if (this.transform.localPosition.x >= dragButtonStartX){
-			if (this.transform.localPosition.x <= dragButtonEndX){
-				this.transform.localPosition = new Vector3(this.transform.localPosition.x,
-					                                        dragButtonY,
-					                                        0.0f);
-			}
-		}
-		if (this.transform.localPosition.x > dragButtonEndX){
-			this.transform.localPosition = new Vector3(dragButtonEndX,
-				                                        dragButtonY,
-				                                        0.0f);
-		}
-		if (this.transform.localPosition.x < dragButtonStartX){
-			this.transform.localPosition = new Vector3(dragButtonStartX,
-				                                         dragButtonY,
-				                                         0.0f);
+		float preCent = snapToStep(clampKnobToTrack());
+		// With steps set, the knob settles on the level that is applied and stored, so the next
+		// Start puts it back on the same mark.
+		if (volumeSteps > 0){
+			placeKnob(preCent);
 		}
 		
-		float preCent = (this.transform.localPosition.x - dragButtonStartX)/(dragButtonEndX - dragButtonStartX);
 		Debug.Log("Sound percant is " + preCent);
 		SoundEffectsController.Instance.setSoundVolume(preCent);
 		// Persisting here lets the next Start rebuild the same knob position from the stored
@@ -95,4 +69,29 @@
 		// The base release runs after this override has finished clamping and saving.
 		base.OnDragDropRelease(surface);
 	}
+	
+	// Positions already on the track keep their x. Overshoots are pulled back to -361 or -867, and
+	// the knob is held on its row. The fraction is the distance from the left end over the 506-unit
+	// span. For example, x = -361 gives 1, full volume, and x = -867 gives 0, silent.
+	private float clampKnobToTrack() {
+		float knobX = Mathf.Clamp(this.transform.localPosition.x, dragButtonStartX, dragButtonEndX);
+		this.transform.localPosition = new Vector3(knobX,
+		                                           dragButtonY,
+		                                           0.0f);
+		return (knobX - dragButtonStartX)/(dragButtonEndX - dragButtonStartX);
+	}
+	
+	// Rounds a track fraction to the nearest of volumeSteps equal steps. Ends stay exactly 0 and 1.
+	private float snapToStep(float fraction) {
+		if (volumeSteps <= 0){
+			return fraction;
+		}
+		return Mathf.Round(fraction * volumeSteps) / volumeSteps;
+	}
+	
+	private void placeKnob(float fraction) {
+		this.transform.localPosition = new Vector3(dragButtonStartX + fraction * (dragButtonEndX - dragButtonStartX),
+		                                           dragButtonY,
+		                                           0.0f);
+	}
 }
